The analysis point structure stores a column for each plot axis and its error, and the plot mode and min/max target enums describe the same axes. Nothing ties them together, so every place that draws or measures a graph must work out for itself which column a mode means, and a mismatch goes unnoticed. The log X column cannot even be named as a target. We want a display mode to lead to its X, Y and error values on both analysis and plot points, with NaN where the point has no such column. Existing fields and enum values must keep working unchanged.

Two enums and two structures here describe the same thing from different sides. emAnaPltMode says which graph is on screen, emMaxMinType says which column a minimum or maximum is taken from, and stAnalysisData and stPlotParam carry the numbers. The only link between them is the similarity of names such as LnI and dLnI, and a reader has to supply that link.

The cause is that stAnalysisData is a plain bag of public doubles. Code that holds an emAnaPltMode and a point has to know that Guinier means dFirstSq against dLnI with dLnSigma as the error, and has to write that down wherever it needs it. The compiler cannot help: all of these are double, so pairing dLnI with dLogSigma compiles and merely draws error bars of the wrong length.

The callers I know of work field by field. clsDatUtil compares dLnI against a running maximum, clsDatFunc does the same for dIQ2 with a minimum, and fmAnaPlt.Scaling fills dIQ2Sigma and dLogSigma separately. That code is correct as far as it goes and I leave it alone, but it shows how easily the same mapping gets spelled out again and again.

There is also a hole in emMaxMinType. stAnalysisData has dLogFirst, the logarithm of X, yet the enum ends at LnSigma with no entry for that column. If the enum is to be the way a column is named, every column needs a name, so I add LogX. It goes after LnSigma, not beside X, because inserting it in the middle would shift the numeric value of every later member.

The summary on emMaxMinType also talks only of the X axis, although the members include LnI and LnSigma, which are Y columns. Since the enum now identifies columns in general, I reword that summary and add a remark that each member corresponds to a column of the analysis data. The meaning of the existing members does not change.

For the mapping I use two steps. The first goes from a mode to a column name: GetXType and GetYType on emAnaPltMode return an emMaxMinType, and GetSigmaType goes from a value column to its error column. The second goes from a column name to a number: GetValue on the point. Every switch then answers one small question, and the intermediate result is the very type that min/max code already speaks.

The obvious alternative is a single method on stAnalysisData that takes a mode and returns the Y value. It would be shorter, but the axis knowledge would be buried inside one structure and stPlotParam would need its own copy. Another option is to turn the fields into an array indexed by emMaxMinType. That would break every caller that assigns retData.dLogI or reads arrStd.dFirst, so it is out of the question.

C# enums cannot hold methods, so the mode side lives in a static class of extension methods, clsAxisType, placed directly after emMaxMinType. GetValue can be an ordinary instance method, since structures allow that. It adds no state, and the public fields stay public fields, so object creation and direct assignment compile just as they do today.

The mapping itself follows from the column names. Log plots X against LogI, Guinier plots Xsq against LnI, and Kratky plots X against IQ2. I take the log mode to use plain X with a logarithmic intensity; the absence of a log X target until now suggests that, but it should still be checked against the drawing code before anything is switched over to these methods.

N_Kratky needs a deliberate decision. A normalised Kratky plot scales both axes by the radius of gyration and the forward intensity, and a single point holds neither. Returning the ordinary IQ2 column would look plausible and be wrong. So N_Kratky, like None, gives emMaxMinType.None for both axes, and GetValue answers None with NaN. I say so in the member's comment so that nobody takes it for an oversight.

NaN is the right answer for a missing column because the program already uses it for undefined values: callers set dLogI and dLogFirst to double.NaN themselves. Throwing would force every drawing loop to guard against modes it cannot plot, and zero would be a believable data point. One consequence is that a missing column and an undefined value look alike from GetValue; a caller who needs the difference can test the type returned by GetXType or GetYType against None first.

Take a point with dFirst 0.1, dFirstSq 0.01, dI 100, dSigma 5, dLnI about 4.605 and dLnSigma 0.05. Today a caller in Guinier mode only gets 0.01, 4.605 and 0.05 by naming those three fields itself, and naming dSigma by mistake gives 5 without complaint. With the new members, mode.GetXType() is Xsq and mode.GetYType() is LnI, whose GetSigmaType() is LnSigma, so GetValue returns exactly 0.01, 4.605 and 0.05. For N_Kratky the same calls all end in NaN.

stPlotParam gets its own GetValue because it carries fewer columns. With dX 0.2, dY 10, dYlog 1 and dSigmaY 0.5, the log mode yields 0.2 and 1, while asking for LogSigma yields NaN because the structure has only the error of the plain Y value. I could derive the missing error from dSigmaY and dY, but a lookup that sometimes calculates is harder to trust, and a structure that reports only what it holds stays predictable.

A test should fill every field of stAnalysisData with a distinct number and check GetValue for each member of emMaxMinType, including LogX and None, since a swapped case is the likeliest slip. It should also fix the three mapped modes and the two unmapped ones, check that X, Xsq, LogX and the error columns have no error column of their own, and assert that LnSigma keeps its numeric value. What remains to be checked is whether any code loops over all members of emMaxMinType or sizes an array by its last one, because that code would now meet LogX too.

@@ -10,13 +10,13 @@
 	{
 		/// <summary>対象外</summary>
 		None = -1,
-		/// <summary>Log</summary>
+		/// <summary>Log（X軸：X、Y軸：Log(I)）</summary>
 		Log = 0,
-		/// <summary>ギニエ</summary>
+		/// <summary>ギニエ（X軸：X^2、Y軸：Ln(I)）</summary>
 		Guinier,
-		/// <summary>クラトキー</summary>
+		/// <summary>クラトキー（X軸：X、Y軸：I*X^2）</summary>
 		Kratky,
-		/// <summary>規格化クラトキー</summary>
+		/// <summary>規格化クラトキー（慣性半径と原点強度が必要なため、測定点単体には対応する列が無い）</summary>
 		N_Kratky,
 	}
 
@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// X軸最大・最小値取得対象
-	/// </summary>
+	/// 最大・最小値取得対象（X軸・Y軸・誤差の列）
+	/// </summary>
+	/// <remarks>各値は解析データ（stAnalysisData）の列に対応する</remarks>
 	public enum emMaxMinType
 	{
 		/// <summary>対象外</summary>
@@ -68,6 +69,55 @@
 		LnI,
 		/// <summary>Ln(I(q))軸誤差</summary>
 		LnSigma,
+		/// <summary>LogX軸</summary>
+		LogX,
+	}
+
+	/// <summary>グラフの表示モードと列の対応</summary>
+	public static class clsAxisType
+	{
+		/// <summary>表示モードのX軸に使用する列を取得する</summary>
+		/// <param name="mode">グラフの表示モード</param>
+		/// <returns>X軸の列。対応する列が無い場合は None</returns>
+		public static emMaxMinType GetXType(this emAnaPltMode mode)
+		{
+			switch (mode)
+			{
+				case emAnaPltMode.Log: return emMaxMinType.X;
+				case emAnaPltMode.Guinier: return emMaxMinType.Xsq;
+				case emAnaPltMode.Kratky: return emMaxMinType.X;
+				default: return emMaxMinType.None;
+			}
+		}
+
+		/// <summary>表示モードのY軸に使用する列を取得する</summary>
+		/// <param name="mode">グラフの表示モード</param>
+		/// <returns>Y軸の列。対応する列が無い場合は None</returns>
+		public static emMaxMinType GetYType(this emAnaPltMode mode)
+		{
+			switch (mode)
+			{
+				case emAnaPltMode.Log: return emMaxMinType.LogI;
+				case emAnaPltMode.Guinier: return emMaxMinType.LnI;
+				case emAnaPltMode.Kratky: return emMaxMinType.IQ2;
+				default: return emMaxMinType.None;
+			}
+		}
+
+		/// <summary>Y軸の列に対応する誤差の列を取得する</summary>
+		/// <param name="type">Y軸の列</param>
+		/// <returns>誤差の列。誤差を持たない列の場合は None</returns>
+		public static emMaxMinType GetSigmaType(this emMaxMinType type)
+		{
+			switch (type)
+			{
+				case emMaxMinType.I: return emMaxMinType.Sigma;
+				case emMaxMinType.LogI: return emMaxMinType.LogSigma;
+				case emMaxMinType.IQ2: return emMaxMinType.IQ2Sigma;
+				case emMaxMinType.LnI: return emMaxMinType.LnSigma;
+				default: return emMaxMinType.None;
+			}
+		}
 	}
 
 	/// <summary>データ保存フォーマット</summary>
@@ -204,6 +254,7 @@
 	}
 
 	/// <summary>解析データ用構造体</summary>
+	/// <remarks>列を追加する場合は emMaxMinType と GetValue にも追加すること</remarks>
 	public struct stAnalysisData
 	{
 		/// <summary>X値</summary>
@@ -228,6 +279,28 @@
 		public double dLnI;
 		/// <summary>Ln(I(q)誤差</summary>
 		public double dLnSigma;
+
+		/// <summary>指定した列の値を取得する</summary>
+		/// <param name="type">取得する列</param>
+		/// <returns>列の値。対応する列が無い場合は double.NaN</returns>
+		public double GetValue(emMaxMinType type)
+		{
+			switch (type)
+			{
+				case emMaxMinType.X: return dFirst;
+				case emMaxMinType.Xsq: return dFirstSq;
+				case emMaxMinType.LogX: return dLogFirst;
+				case emMaxMinType.I: return dI;
+				case emMaxMinType.Sigma: return dSigma;
+				case emMaxMinType.LogI: return dLogI;
+				case emMaxMinType.LogSigma: return dLogSigma;
+				case emMaxMinType.IQ2: return dIQ2;
+				case emMaxMinType.IQ2Sigma: return dIQ2Sigma;
+				case emMaxMinType.LnI: return dLnI;
+				case emMaxMinType.LnSigma: return dLnSigma;
+				default: return double.NaN;
+			}
+		}
 	}
 
 	/// <summary>グラフプロット点構造体</summary>
@@ -243,6 +316,22 @@
 		public double dYlog;
 		/// <summary>Y値誤差</summary>
 		public double dSigmaY;
+
+		/// <summary>指定した列の値を取得する</summary>
+		/// <param name="type">取得する列</param>
+		/// <returns>列の値。プロット点が持たない列の場合は double.NaN</returns>
+		public double GetValue(emMaxMinType type)
+		{
+			switch (type)
+			{
+				case emMaxMinType.X: return dX;
+				case emMaxMinType.Xsq: return dXsq;
+				case emMaxMinType.I: return dY;
+				case emMaxMinType.LogI: return dYlog;
+				case emMaxMinType.Sigma: return dSigmaY;
+				default: return double.NaN;
+			}
+		}
 	}
 
 	/// <summary>換算・解析結果画面の状態列挙型</summary>
